The postal line printed for a Polish supplier comes out wrong when the postal code is already stored with its hyphen, and a stray hyphen appears when there is no code at all. Print the code correctly in both cases, and print just the city when any supplier has no code.

The city marker value is built inline in the second marker call. For country "PL" the code is always cut into characters 1-2 and 3-5 with a hyphen put between them, whatever KodPocztowy holds. That only suits a code stored as bare digits. The other branch trims the code, and both then add a space and the trimmed city, even if there is nothing in front of the space.

With Panstwo "PL", KodPocztowy "00-950" and Miasto "Warszawa", the present expression takes "00" and "-95" and gives "00--95 Warszawa", which loses the last digit. With a blank code it still gives a hyphen ahead of the city. The new lines give "00-950 Warszawa" and "Warszawa". A code of "00950" still becomes "00-950 Warszawa", because the split reads the same untrimmed column at the same positions. Outside PL, "1010  " with "Wien  " remains "1010 Wien", while a blank code now gives "Wien" without the leading space.

I move the composition into a small private method, PreparePostalLine, since a third and fourth case inside the nested conditional in the call would be hard to read. Stripping every hyphen and splitting again would also work for "00-950", but it rewrites a value that is already in its printed form, so I prefer to leave such a code alone apart from trimming. I do not validate digits or length: a malformed code is a data matter, and this step only lays out the line. The comment beside the call describes the old rule, so it goes, and the rule is documented on the method.

When code and city are both blank outside PL, the marker program now receives an empty string instead of a single space. That is probably harmless, but it should be checked there. Wydruk runs this lookup for the chosen supplier and four others, so all five postal lines follow the new rule. A test should pin down the bare and hyphenated PL codes, a blank code inside and outside PL, and the unchanged "1010 Wien" case.

@@ -359,6 +359,22 @@
 
 		#region Database row processing
 		/// <summary>
+		/// Builds the postal line from the view row. For country "PL" a code stored without a hyphen
+		/// is split into a two-character and a three-character piece; any other code is only
+		/// trimmed, e.g. "1010  " and "Wien  " give "1010 Wien". A blank code leaves just the city.
+		/// </summary>
+		private String PreparePostalLine()
+		{
+			String kod = Strings.STrim(viewMagicSlowKthLink6.KodPocztowy);
+			String miasto = Strings.STrim(viewMagicSlowKthLink6.Miasto);
+			if (String.IsNullOrEmpty(kod))
+				return miasto;
+			if (Strings.StrEquals(viewMagicSlowKthLink6.Panstwo, "PL") && kod.IndexOf('-') < 0)
+				kod = Strings.SSubstring(viewMagicSlowKthLink6.KodPocztowy, 1, 2) + "-" + Strings.SSubstring(viewMagicSlowKthLink6.KodPocztowy, 3, 3);
+			return kod + " " + miasto;
+		}
+
+		/// <summary>
 		/// Each marker call starts from a fresh program instance, and after each one the DLL
 		/// location and print file paths are copied back three parents up, so the next call
 		/// receives what the previous one returned.
@@ -374,10 +390,7 @@
 			parent.parent.parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.parent.parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
 			ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			// For country "PL" the postal code is split into a two-character and a three-character
-			// piece joined by a hyphen; otherwise it is trimmed as is. A space and the trimmed
-			// city follow, e.g. code "1010  " and city "Wien  " outside PL give "1010 Wien".
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run(v_P_Znacznik_miasto, (Strings.StrEquals(viewMagicSlowKthLink6.Panstwo, "PL") ? Strings.SSubstring(viewMagicSlowKthLink6.KodPocztowy, 1, 2) + "-" + Strings.SSubstring(viewMagicSlowKthLink6.KodPocztowy, 3, 3) : Strings.STrim(viewMagicSlowKthLink6.KodPocztowy)) + " " + Strings.STrim(viewMagicSlowKthLink6.Miasto), parent.parent.parent.v_LOKALIZ_DLL.Pelny_plik, parent.parent.parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+			ProgZapisz_znacznik_wydruku_EDYTOR.Run(v_P_Znacznik_miasto, PreparePostalLine(), parent.parent.parent.v_LOKALIZ_DLL.Pelny_plik, parent.parent.parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
 			v_P_Znacznik_miasto = ProgZapisz_znacznik_wydruku_EDYTOR.v_P_Znacznik;
 			parent.parent.parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
 			parent.parent.parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
